The screen history can only be walked back one screen at a time. A player who has gone several screens deep and wants to return to a particular earlier screen has to be taken through every screen in between, with the game's current screen and camera set at each stop.

We want to be able to go straight back to a named screen that is still in the history. Once there, that screen and everything visited after it should no longer be remembered, while older screens stay. If the screen is not stored, nothing should move and the caller should be told. Going back one screen must work as it does now.

The history keeps the newest screen at index 0, and an entry whose IntUltimoPantalla is null counts as empty. Going back means MueveUltimaPantalla: it asks DameUltimaPantalla for the top entry, assigns that entry's name to JuegoManager.Pantalla and passes its position to JuegoManager.MoveCameraInmediate. DameUltimaPantalla also calls MoverTodosAlante, which moves every entry one slot toward the front and puts an empty marker in the last slot. The step is fixed at one, so one call can only ever undo one screen.

That is awkward whenever the destination lies deeper. Take five slots holding Tienda, Eventos, Aventura, Eventos, Menu, newest first, and a wish to return to Aventura. Today one MueveUltimaPantalla goes to Tienda and leaves Eventos, Aventura, Eventos, Menu and an empty slot. A second goes to Eventos, and only the third reaches Aventura. Each call assigns the current screen and moves the camera, so two stops nobody asked for are applied on the way. The caller also has to know that three is the right number.

What I want is a single operation that takes the screen name, finds it in the history and goes there once. I call it MueveHastaPantalla, to sit beside MueveUltimaPantalla. For the example it finds Aventura at index 2, moves the history forward by three and places the game on Aventura directly. The slots then hold Eventos, Menu and three empty markers. That is the same history three single steps would leave, without the two intermediate placements.

Dropping the destination's own entry as well as the newer ones is deliberate. A single step back already removes the entry it returns to, so the next step back goes somewhere older. If the jump left Aventura at the front, the next MueveUltimaPantalla would send the player to the screen they are already on. Hence the shift is the found index plus one, and a jump to the screen at index 0 behaves exactly like one ordinary step.

I could loop over DameUltimaPantalla until the wanted name comes out, but that consumes entries before knowing whether the name is there at all. A miss would empty the history for nothing, and every round would write its own log line. Searching first, then shifting once, keeps a miss harmless. So MoverTodosAlante takes the number of places to move, and DameUltimaPantalla passes 1. With 1, the copy loop runs to NumeroAGuardar-1 and reads from i+1 as before, and the tail loop fills only the last slot, so the existing step back is unaffected.

The same screen can be stored more than once, as Eventos is in the example. BuscaPantalla scans from index 0 and returns the first match, which is the most recent visit. Asking for Eventos therefore finds index 1, shifts by two and leaves Aventura, Eventos, Menu and two empty slots. Choosing the newest visit discards as little history as possible, and it also picks the position saved with that visit, which may differ from the older one.

Null needs care because it marks an empty slot. A plain comparison would let a null name match the first empty slot, and the jump would then set the current screen to null and send the camera to Vector3.zero. The search skips entries whose name is null, so a null request simply finds nothing. It also does not stop at such an entry, so a named screen stored behind one can still be found.

For a missing screen, MueveUltimaPantalla has a PantallaDefecto to hand over, and I considered the same parameter here. The trouble is what the history should become after moving to a default: keeping it suggests the player is still deep, and clearing it throws away screens that may still matter. Returning false and touching nothing leaves that decision with the caller, who can still fall back to MueveUltimaPantalla. The history is bounded, so a screen visited long ago may well have dropped out, and callers should check the result.

The order inside the jump matters: the found entry has to be copied out before the shift, because its slot is overwritten or emptied by it. ScreenPoint is a struct, so the local copy is independent of the array. The placing part of MueveUltimaPantalla, with its log message, moves into ColocaEnPantalla so that both ways back set the screen and camera identically. The callers I know of, in BotonesIntercambio and Evento, only store screens through GuardaUltimaPantalla, so they have nothing to adapt.

A test should pin down the remaining history after jumps to the first, a middle and the last slot; the last is the boundary, where the copy loop does nothing and every slot ends up empty. It should also cover a repeated name resolving to its newest visit, and an unknown name and a null name both returning false with the history, the current screen and the camera untouched. Finally, a single step back should still shift by exactly one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Back-history of up to NumeroAGuardar screens, newest at index 0; an entry with IntUltimoPantalla
-/// null counts as empty.
+/// null counts as empty. Going back, by one screen or straight to a given one, drops the entry
+/// returned to and every newer one.
 /// </summary>
 public class LastPantallaManager  {
 	
@@ -55,7 +56,7 @@
 		
 		
 		Debug.Log("DameUltimaPantalla"+ScreenPos.IntUltimoPantalla + " "+ ScreenPos.PositionUltimasPantallas);
-		MoverTodosAlante();
+		MoverTodosAlante(1);
 		
 		return ScreenPos;
 		
@@ -85,6 +86,29 @@
 		//Movemos pantalla
 		
 		ScreenPoint ScreenPos = DameUltimaPantalla(PantallaDefecto);
+		ColocaEnPantalla(ScreenPos);
+	}
+	
+	/// <summary>
+	/// Goes straight back to the newest stored entry of IntPantalla, dropping that entry and every
+	/// newer one. Returns false, and moves nothing, when the screen is not stored.
+	/// </summary>
+	public static bool MueveHastaPantalla(string IntPantalla) {
+		int Posicion = BuscaPantalla(IntPantalla);
+		if(Posicion < 0) {
+			return false;
+		}
+		
+		// Copied out first, since the shift overwrites or empties its slot.
+		ScreenPoint ScreenPos = UltimasPantallas[Posicion];
+		MoverTodosAlante(Posicion + 1);
+		ColocaEnPantalla(ScreenPos);
+		
+		return true;
+	}
+	
+	//coloca el juego y la camara en la pantalla indicada
+	static void ColocaEnPantalla(ScreenPoint ScreenPos) {
 		Debug.Log("MOVEMOS ALA PANTALLA"+ScreenPos.IntUltimoPantalla + " "+ ScreenPos.PositionUltimasPantallas);
 		
 		JuegoManager.Pantalla = ScreenPos.IntUltimoPantalla;
@@ -95,6 +119,19 @@
 	
 	//funciones internas
 	
+	//devuelve la posicion mas reciente de la pantalla, o -1 si no esta guardada
+	static int BuscaPantalla(string IntPantalla) {
+		for(int i = 0; i < NumeroAGuardar; i++) {
+			string Guardada = UltimasPantallas[i].IntUltimoPantalla;
+			// Null marks an empty slot, so it never matches, not even a null IntPantalla.
+			if(Guardada != null && Guardada == IntPantalla) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	//mueve todas y coloca en la primera posicion (0) la primera
 	static void MoverTodosAtras() {
 		for(int i = NumeroAGuardar-2; i >= 0; i--) {
@@ -102,10 +139,10 @@
 		}
 	}
 	
-	//mueve todas y coloca en la primera posicion (0) la primera
-	static void MoverTodosAlante() {
-		for(int i = 0 ; i < NumeroAGuardar-1; i++) {
-			UltimasPantallas[i] = UltimasPantallas[i+1];
+	//quita las primeras (Cuantas, de 1 a NumeroAGuardar) y mueve el resto hacia la posicion 0
+	static void MoverTodosAlante(int Cuantas) {
+		for(int i = 0 ; i < NumeroAGuardar-Cuantas; i++) {
+			UltimasPantallas[i] = UltimasPantallas[i+Cuantas];
 		}
 		
 		LastPantallaManager.ScreenPoint NewScreenPos;
@@ -113,9 +150,11 @@
 		NewScreenPos.IntUltimoPantalla = null;
 		NewScreenPos.PositionUltimasPantallas = Vector3.zero;
 		
-		// Refills the freed tail slot with an empty marker (no screen) so that stale entries are
+		// Refills the freed tail slots with an empty marker (no screen) so that stale entries are
 		// not returned twice.
-		UltimasPantallas[NumeroAGuardar -1] = NewScreenPos;
+		for(int i = NumeroAGuardar-Cuantas; i < NumeroAGuardar; i++) {
+			UltimasPantallas[i] = NewScreenPos;
+		}
 		
 		
 	}
